Several tests in the game suite spell out the same step sequences inline. Pressing jump and then waiting, and setting the boss to one life and then shooting it, each appear in more than one test. So does checking that the game is back on the menu scene with exactly one panel showing. The copies have already drifted: some menu checks test both the scene and the panel, while others test only one of them. I want each of these steps expressed once, with every test that ends on the menu checking both the scene and the panel.

The suite drives the game through Program.Do and Engine.Run, and a few sequences recur across tests. Firing is, outside the jump and sound tests, always Program.Do("press jump") followed by Engine.Run with some number of seconds: 0.3 and twice 1.5 in the hits test, 1.5 in the boss-level test, and 2.9 in the timed-objects test. Killing the boss is always three lines: set LevelManager.lm.Boss.GetComponent<Enemy>().life to 1, press jump, run 1.5 s. Those three lines appear word for word in the hits test and in the boss-level test.

The menu ending is where the copies have actually diverged. The boss-level victory test and the proximity defeat test check two things: Engine.scene is 0, and Panels() equals a one-element array. The escape-in-a-level test checks the same pair. The menu-panel test checks only the panel after each Load(0, …). The escape-in-the-menu test checks only that the panel is "Main". The boss-limit test checks only Engine.scene being 0 after the level ends, and never looks at the panel. Each test has simply taken whichever half its author thought of, so "we are on the menu showing X" means different things in different places.

The cause is plain repetition with nothing shared to lean on. The file already has small helpers of exactly this kind (Load, One, Panels, Enemies, Spawn), each expressing a step the tests would otherwise repeat. The missing pieces are the firing step, the boss kill and the menu assertion. I plan to add them next to the existing helpers.

I intend to add four static helpers after Enemies. Boss returns the Enemy component of LevelManager.lm.Boss, because that GetComponent chain is what both the sway test and the kill step reach for. Shoot(float seconds) presses jump and runs the given time. KillBoss sets the boss to one life and calls Shoot(1.5f). AssertMenu(string panel) asserts Engine.scene is 0 and that Panels() equals an array holding just that panel. The names follow the file's plain English style. They sit beside Load and Spawn, with the same kind of summary comment.

I considered a single "end on menu" helper that would also run the two frames of Engine.Run(0.04f). I am rejecting it. The menu-panel and escape tests reach the menu without those frames, through Load or through Program.Do, which runs its own frame. An assertion-only helper fits every caller. Likewise I keep Shoot's seconds mandatory rather than giving a default. The jump test and the sound test press jump without any run afterwards, because they inspect the ball or the log in the very frame of the press. The jump test's comment about "one physics step in the same frame as the press" depends on that. Those two tests keep their bare Program.Do call, and I make no assumption about what Engine.Run(0) would do.

The timing comments stay attached to the step they explain. In the hits test, the "15 frames let the ball at 20 units/s meet the minion at z 5" comment now sits directly above Shoot(0.3f) instead of between the press and the run. Its content is still true, since Shoot(0.3f) is the same press followed by the same 0.3 s. The same goes for the timed-objects comment, "The press frame plus 2.9 s is under the 3 s timeOut", which now precedes Shoot(2.9f). The frame counts are unchanged because the helper issues the identical calls in the identical order.

Consider the boss-level victory test as a worked example. Today it sets MaxLevel 0, clicks Play, adds 301 points, runs a frame, checks that the boss is active, and then inlines the life, press and 1.5 s run. It finishes with Engine.scene equal to 0, Panels() equal to { "Victory" }, and MaxLevel 2. With the change it calls KillBoss() and then AssertMenu("Victory"). The boss still gets life 1, the jump is still pressed, 1.5 s still pass, and the same two equalities are asserted, followed by the unchanged MaxLevel check. Nothing about the run differs. Only the reading gets shorter.

The tests that gain checks are where this stops being purely cosmetic. In the menu-panel test, Load(0, GameManager.Estado.Derrota) is currently followed only by the Panels() check against { "Defeat" }. With AssertMenu("Defeat") it also requires Engine.scene to be 0. Load's frame should always satisfy that, so the extra check costs nothing. It does catch a Load that records the wrong scene. The escape-in-the-menu test gains the same scene check after its first escape. It already expects the panel to move from Defeat to Main while the game stays on the menu, since only the second escape quits. Asserting scene 0 there makes "stays on the menu" explicit rather than implied.

The boss-limit test is the other sharpening. After adding the final 1 point to reach 1001, running 0.04 s and seeing Engine.scene become 0, it currently verifies only that MaxLevel stays 2. A level that ends by exceeding its limits is a win. The victory test shows that a won level lands on the Victory panel, and the MaxLevel bookkeeping checked right afterwards is the win path's. So this ending should probably show { "Victory" } too, and I assert that with AssertMenu("Victory"). If the level's score-based end went through a different state, this check is what would reveal it, which is exactly the kind of gap the inline copies let slip.

For the proximity test, moving the near enemy to z 3 and running 0.04 s currently asserts scene 0 and { "Defeat" } in two lines. With the change, AssertMenu("Defeat") makes the same two assertions in the same order. The escape-in-a-level test is identical in shape with { "Main" }. For these two the helper changes nothing but the wording.

In the hits test, the first boss shot becomes ReleaseBoss followed by Shoot(1.5f), and the later slider, projectile and score checks stay as they are. The second shot is replaced by KillBoss(), after which the slider reads 0, the boss is gone and the score is 800, all as before. The sway test's Boss().tipoMovimiento assignment reaches the very component the old chain did. The y-position check keeps reading LevelManager.lm.Boss.transform directly, because that needs the GameObject, not the Enemy.

Assert.Equal with two string arrays compares element by element, so building the array inside AssertMenu from the single panel name gives the same comparison as the literals did. A wrong panel or a second visible panel still fails. One side effect is that a failure now points into the helper rather than into the test body. xunit's stack trace still names the calling test, so that is acceptable.

No names that other code uses change. The helpers are private statics of the test class, and every Fact keeps its name. Parallelisation stays off, and the shared static state the header comment describes is untouched. The only observable difference when running the suite is that three tests assert more than before, and none assert less.

@@ -52,6 +52,36 @@
 
     static GameObject[] Enemies() => GameObject.FindGameObjectsWithTag("Enemy");
 
+    static Enemy Boss() => LevelManager.lm.Boss.GetComponent<Enemy>();
+
+    /// <summary>
+    /// Presses jump, which fires a ball in the frame of the press, then lets the given seconds
+    /// pass.
+    /// </summary>
+    static void Shoot(float seconds)
+    {
+        Program.Do("press jump");
+        Engine.Run(seconds);
+    }
+
+    /// <summary>
+    /// Leaves the released boss one life and shoots it; 1.5 s lets the ball reach it.
+    /// </summary>
+    static void KillBoss()
+    {
+        Boss().life = 1;
+        Shoot(1.5f);
+    }
+
+    /// <summary>
+    /// Checks that the menu scene is running and shows only the given panel.
+    /// </summary>
+    static void AssertMenu(string panel)
+    {
+        Assert.Equal(0, Engine.scene);
+        Assert.Equal(new[] { panel }, Panels());
+    }
+
     /// <summary>
     /// Clones the spawner's template enemy, which AddEnemy made Horizontal, then replaces that
     /// movement with the one given (Ninguno by default).
@@ -138,7 +168,7 @@
     {
         Load(1);
         var both = Spawn(10, Enemy.MovementType.Ambos);
-        LevelManager.lm.Boss.GetComponent<Enemy>().tipoMovimiento = Enemy.MovementType.Vertical;
+        Boss().tipoMovimiento = Enemy.MovementType.Vertical;
         LevelManager.lm.ReleaseBoss();
         // π/2 s is Round(78.54) = 79 frames.
         Engine.Run(System.MathF.PI / 2);
@@ -151,26 +181,22 @@
     {
         Load(1);
         var minion = Spawn(5);
-        Program.Do("press jump");
         // 15 frames let the ball at 20 units/s meet the minion at z 5. Both are removed, and an
         // explosion clone and 100 points are left.
-        Engine.Run(0.3f);
+        Shoot(0.3f);
         Assert.True(minion == null);
         Assert.Null(GameObject.FindGameObjectWithTag("Projectile"));
         Assert.Contains(Engine.objects, o => o.name == "Explosion(Clone)");
         Assert.Equal(100, LevelManager.lm.score.CurrentValue);
 
         LevelManager.lm.ReleaseBoss();
-        Program.Do("press jump");
-        Engine.Run(1.5f);
+        Shoot(1.5f);
         // 80 is one hit off five lives (100 × 4/5). The boss's 700 points come only with the kill,
         // hence 100 now and 800 later.
         Assert.Equal(80, One<Slider>().value);
         Assert.NotNull(GameObject.FindGameObjectWithTag("Projectile"));
         Assert.Equal(100, LevelManager.lm.score.CurrentValue);
-        LevelManager.lm.Boss.GetComponent<Enemy>().life = 1;
-        Program.Do("press jump");
-        Engine.Run(1.5f);
+        KillBoss();
         Assert.Equal(0, One<Slider>().value);
         Assert.True(LevelManager.lm.Boss == null);
         Assert.Equal(800, LevelManager.lm.score.CurrentValue);
@@ -204,11 +230,8 @@
         Engine.Frame();
         Assert.True(LevelManager.lm.Boss.activeSelf);
         Assert.True(LevelManager.lm.BossLife.activeSelf);
-        LevelManager.lm.Boss.GetComponent<Enemy>().life = 1;
-        Program.Do("press jump");
-        Engine.Run(1.5f);
-        Assert.Equal(0, Engine.scene);
-        Assert.Equal(new[] { "Victory" }, Panels());
+        KillBoss();
+        AssertMenu("Victory");
         Assert.Equal(2, PlayerPrefs.GetInt("MaxLevel"));
     }
 
@@ -229,7 +252,7 @@
         Assert.Equal(1, Engine.scene);
         LevelManager.lm.score.AddToScore(1);
         Engine.Run(0.04f);
-        Assert.Equal(0, Engine.scene);
+        AssertMenu("Victory");
         Assert.Equal(2, PlayerPrefs.GetInt("MaxLevel"));
     }
 
@@ -258,8 +281,7 @@
         // At 3 the reading reaches zero and the level is lost; the two frames build the menu on
         // its Defeat panel.
         Engine.Run(0.04f);
-        Assert.Equal(0, Engine.scene);
-        Assert.Equal(new[] { "Defeat" }, Panels());
+        AssertMenu("Defeat");
     }
 
     [Fact]
@@ -267,11 +289,11 @@
     {
         PlayerPrefs.SetInt("MaxLevel", 1);
         Load(0, GameManager.Estado.Inicio);
-        Assert.Equal(new[] { "Main" }, Panels());
+        AssertMenu("Main");
         Load(0, GameManager.Estado.Derrota);
-        Assert.Equal(new[] { "Defeat" }, Panels());
+        AssertMenu("Defeat");
         Load(0, GameManager.Estado.Victoria);
-        Assert.Equal(new[] { "Victory" }, Panels());
+        AssertMenu("Victory");
         One<MenuManager>().MostrarMenu(2);
         // With MaxLevel 1, Level2 stays locked, so its click does nothing and the scene stays 0.
         Program.Do("click Level2");
@@ -304,7 +326,7 @@
         Load(0, GameManager.Estado.Derrota);
         Program.Do("press escape");
         // The first escape goes from Defeat to Main; only an escape on Main quits.
-        Assert.Equal(new[] { "Main" }, Panels());
+        AssertMenu("Main");
         Assert.False(Engine.quit);
         Program.Do("press escape");
         Assert.True(Engine.quit);
@@ -315,8 +337,7 @@
     {
         Load(1);
         Program.Do("press escape");
-        Assert.Equal(0, Engine.scene);
-        Assert.Equal(new[] { "Main" }, Panels());
+        AssertMenu("Main");
     }
 
     [Fact]
@@ -358,9 +379,8 @@
     public void TimedObjectsGoAfterTimeOutAndCanLeaveTheirChildren()
     {
         Load(1);
-        Program.Do("press jump");
         // The press frame plus 2.9 s is under the 3 s timeOut; 0.2 s more goes past it.
-        Engine.Run(2.9f);
+        Shoot(2.9f);
         Assert.NotNull(GameObject.FindGameObjectWithTag("Projectile"));
         Engine.Run(0.2f);
         Assert.Null(GameObject.FindGameObjectWithTag("Projectile"));
